The side menu adapter builds every row from scratch. GetView ignores the convertView the list offers, so each scroll or refresh inflates a new layout for every visible row, and the list cannot recycle rows because the adapter never says which rows share a layout. The menu has several different cell layouts, so rows can only be reused safely if the list knows each row's layout. Rows should be recycled by layout, and a reused row must never show stale state from its previous use, such as a leftover badge or a hidden logout button.

Today GetView picks a generator by MenuComponent, and every generator calls mInflater.Inflate with a fresh layout. The convertView parameter is never read. ListView offers a scrapped row of the right kind exactly so the adapter can avoid inflating again, and this adapter throws that row away. The side menu is a long list: transaction, cart, items, language, reset and order entries, separators, an admin header and several admin entries. Scrolling it, or calling NotifyDataSetChanged after a language switch, inflates layouts over and over.

I cannot just start passing convertView into the existing generators. BaseAdapter's default ViewTypeCount is 1, so ListView treats every row as interchangeable. It could hand a separator view to the language row, or a menuCell to the admin header, and FindViewById would then return null for the spinner or the logout button. Safe reuse needs the adapter to declare how many distinct layouts it has and which layout each position uses.

The natural grouping is by inflated layout rather than by MenuComponent. Most components (Cart, Reset, NewOrder, PushOrder, History, Feedback, Eula, Offline, AdminOrders, AdminWaves, Sampling, AdminStoreSelection, ChangeServer) all use menuCell through generateGeneralCell. AdminInterventions and AdminTasks both use menuDetailsCell. The remaining ones each have their own layout. I am adding a private CellType enum with Transaction, General, Items, Language, Separator, AdminHeader and Details, plus a static cellTypeFor that maps a component to its group. ViewTypeCount returns the enum's member count, 7, and GetItemViewType returns the group as an int. The result always lies in 0..6, which is what ListView requires.

I considered one view type per MenuComponent. That would also be correct, but it gives ListView one scrap pool per component, so a reset row could never reuse a feedback row even though both are plain menuCell rows. Grouping by layout gives the most reuse. cellTypeFor defaults to General, so components that go through generateGeneralCell need no explicit case there.

A ViewHolder stored in the view's Tag was the other option. The lookups here are zero to two FindViewById calls per row, in a list of a couple of dozen rows. The real cost is inflation, not lookup, so I am keeping the generators' shape. Each one takes convertView first and calls a small inflateOrReuse helper. That helper returns convertView when present and inflates otherwise, with the same parent and attachToRoot false as before.

The important part is making sure each generator fully rewrites whatever state it touches, because a reused row keeps its previous contents. generateTransactionCell already sets the title in both branches, including "" when there is no active order. generateGeneralCell always sets the text. generateItemsCell sets both texts when the views exist. generateDetailsCell always sets the title and the detail text. It also calls SetBackgroundResource, including with 0 when count is 0, which clears an old badge background. Those are already reuse-safe.

The admin header is not reuse-safe. It sets the logout button's Visibility to Gone when the NeedsAdminOnlyKey attribute is true, and never sets it back. A recycled header row whose button was hidden would stay hidden even after that attribute became false. I am adding an else branch that sets Visible. For a freshly inflated row this is a no-op. The click listener is assigned on every call, which just replaces the previous one.

The language cell needs the most care. It resets userSelect to false before setting up the spinner, so the selection event caused by SetSelection is not taken as a user choice. That reset stays. On a reused row the spinner already has an ArrayAdapter over the same languages list, because that list is filled once in the constructor and never changes. So I create and attach the adapter only when spinner.Adapter is null. Re-attaching a new adapter would reset the spinner's state and queue another selection event for nothing. The listener, SetSelection(getSelected()) and the touch listener are still applied on every call. The listener is still set before the adapter is attached, as today.

Here is the details row as an example. Say the list recycles an AdminInterventions row that showed "5" on menuDetailsBg for the AdminTasks position. generateDetailsCell then sets the title to the localized "tasks", the text to "1" and the background to menuInterventionDetailsBg, replacing everything. Now say the interventions count drops to 0 on a later refresh and the row is reused for AdminInterventions. The text becomes "" and SetBackgroundResource(0) removes the old badge. Under the present lines both cases inflate a new menuDetailsCell, and the visible result is the same. Only the inflation goes away.

Second example: the Offline entry. Today every GetView for it inflates menuCell and sets "switchTo online" or "switchTo offline", depending on whether the resolved IAsyncLoader is an OfflineAsyncLoader. Afterwards it reports CellType.General. ListView can hand it a scrapped Reset or Feedback row, and generateGeneralCell overwrites the text. The label is identical, and it is still recomputed on each call, so a switch followed by a refresh still shows the new mode.

The Cart case keeps its config lookup and Boolean.Parse exactly as they are, including the exceptions for a missing or malformed value. Only the generator call gains convertView. A component with no case in GetView still leaves cellView null, as the existing comment says. I am updating that comment to say that a component with its own layout also needs a case in cellTypeFor. Otherwise it would be typed General and could be handed a menuCell row.

Nothing public changes in a way callers notice. The constructor, RowClicked and LanguageSelected are untouched, so MenuableActivity still builds the adapter from ViewModel.components and subscribes the same handlers. Click handling through OnItemClick still maps a position straight to its component, and separators and the header stay clickable as before. The new overrides are the standard BaseAdapter members ListView already queries.

A test should pin down a few things. GetItemViewType must stay within ViewTypeCount for every MenuComponent. Cart and Reset must share a type, while Language and Separator must not. Calling GetView with a convertView from the same group must return that same view instance with the new text. An admin header reused after needsAdmin turns false must show its logout button. A recycled language row must not fire LanguageSelected without a touch, and must keep a single adapter.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// One value per inflated layout; ListView only recycles a row into a position of the
+        /// same type.
+        /// </summary>
+        enum CellType
+        {
+            Transaction,
+            General,
+            Items,
+            Language,
+            Separator,
+            AdminHeader,
+            Details
+        }
+
+        /// <summary>
         /// Raised with the component at the clicked position.
         /// </summary>
         public EventHandler<MenuComponent> RowClicked { get; set; }
@@ -78,6 +93,50 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return Enum.GetValues(typeof(CellType)).Length;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return (int)cellTypeFor(componnentLists[position]);
+        }
+
+        /// <summary>
+        /// Groups components by the layout their generator inflates; every component built with
+        /// generateGeneralCell falls under General.
+        /// </summary>
+        static CellType cellTypeFor(MenuComponent component)
+        {
+            switch(component)
+            {
+                case MenuComponent.Transaction:
+                    return CellType.Transaction;
+                case MenuComponent.Items:
+                    return CellType.Items;
+                case MenuComponent.Language:
+                    return CellType.Language;
+                case MenuComponent.Separator:
+                    return CellType.Separator;
+                case MenuComponent.AdminHeader:
+                    return CellType.AdminHeader;
+                case MenuComponent.AdminInterventions:
+                case MenuComponent.AdminTasks:
+                    return CellType.Details;
+                default:
+                    return CellType.General;
+            }
+        }
+
+        View inflateOrReuse(View convertView, int layout, ViewGroup parent)
+        {
+            return convertView ?? mInflater.Inflate(layout, parent, false);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -87,11 +146,13 @@
             View cellView = null;
 
             // Each MenuComponent placed in the list needs a case here; without one, cellView stays
-            // null.
+            // null. A component with its own layout also needs a case in cellTypeFor, because
+            // convertView is only handed back for positions of the same cell type and each
+            // generator reuses it instead of inflating again.
             switch(contentType)
             {
                 case MenuComponent.Transaction:
-                    cellView = generateTransactionCell(parent);
+                    cellView = generateTransactionCell(convertView, parent);
                     break;
                 case MenuComponent.Cart:
                     string key = AppConfiguration.Instance.allowMultipleCartsKey;
@@ -102,79 +163,79 @@
                     bool hasCarts = Boolean.Parse(configValue);
                     if(hasCarts)
                     {
-                        cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("manageCarts"));
+                        cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("manageCarts"));
                     }
                     else
                     {
-                        cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("scanCart"));
+                        cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("scanCart"));
                     }
                     break;
                 case MenuComponent.Items:
-                    cellView = generateItemsCell(parent);
+                    cellView = generateItemsCell(convertView, parent);
                     break;
                 case MenuComponent.Language:
-                    cellView = generateLanguageCell(parent);
+                    cellView = generateLanguageCell(convertView, parent);
                     break;
                 case MenuComponent.Reset:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("resetOrder"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("resetOrder"));
                     break;
                 case MenuComponent.NewOrder:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("startNewOrderText"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("startNewOrderText"));
                     break;
                 case MenuComponent.PushOrder:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("pushOrder"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("pushOrder"));
                     break;
                 case MenuComponent.History:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("myOrders"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("myOrders"));
                     break;
                 case MenuComponent.Feedback:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("feedback"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("feedback"));
                     break;
                 case MenuComponent.Eula:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("termsAndConditions"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("termsAndConditions"));
                     break;
                 case MenuComponent.Offline:
                     var asyncLoader = Cirrious.CrossCore.Mvx.Resolve<IAsyncLoader>();
                     // Offline mode is detected by the type of the registered loader; the label
                     // offers the opposite mode.
                     var isOffline = asyncLoader is OfflineAsyncLoader;
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("switchTo") + " " + (isOffline ? "online" : "offline"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("switchTo") + " " + (isOffline ? "online" : "offline"));
                     break;
                 case MenuComponent.Separator:
-                    cellView = generateSeparatorCell(parent);
+                    cellView = generateSeparatorCell(convertView, parent);
                     break;
                 case MenuComponent.AdminHeader:
-                    cellView = generateAdminHeaderCell(parent);
+                    cellView = generateAdminHeaderCell(convertView, parent);
                     break;
                 case MenuComponent.AdminOrders:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("orders"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("orders"));
                     break;
                 case MenuComponent.AdminWaves:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("waves"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("waves"));
                     break;
                 case MenuComponent.AdminInterventions:
-                    cellView = generateDetailsCell(parent, DetailsType.Intervention);
+                    cellView = generateDetailsCell(convertView, parent, DetailsType.Intervention);
                     break;
                 case MenuComponent.AdminTasks:
-                    cellView = generateDetailsCell(parent, DetailsType.Tasks);
+                    cellView = generateDetailsCell(convertView, parent, DetailsType.Tasks);
                     break;
                 case MenuComponent.Sampling:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("sampling"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("sampling"));
                     break;
                 case MenuComponent.AdminStoreSelection:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("adminStoreSelection"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("adminStoreSelection"));
                     break;
                 case MenuComponent.ChangeServer:
-                    cellView = generateGeneralCell(parent, LanguageUtils.LocalizedString("changeServer"));
+                    cellView = generateGeneralCell(convertView, parent, LanguageUtils.LocalizedString("changeServer"));
                     break;
             }
 
             return cellView;
         }
 
-        View generateTransactionCell(ViewGroup parent)
-        {
-            var cell = mInflater.Inflate(Resource.Layout.menuTransactionCell, parent, false);
+        View generateTransactionCell(View convertView, ViewGroup parent)
+        {
+            var cell = inflateOrReuse(convertView, Resource.Layout.menuTransactionCell, parent);
             var titleText = cell.FindViewById<TextView>(Resource.Id.titleTextView);
 
             if(AppManager.instance.activeOrder == null)
@@ -190,17 +251,17 @@
             return cell;
         }
 
-        View generateGeneralCell(ViewGroup parent, string text)
-        {
-            var cell = mInflater.Inflate(Resource.Layout.menuCell, parent, false);
+        View generateGeneralCell(View convertView, ViewGroup parent, string text)
+        {
+            var cell = inflateOrReuse(convertView, Resource.Layout.menuCell, parent);
             var titleText = cell.FindViewById<TextView>(Resource.Id.titleTextView);
             titleText.Text = text;
             return cell;
         }
 
-        View generateItemsCell(ViewGroup parent)
-        {
-            var cell = mInflater.Inflate(Resource.Layout.menuItemsCell, parent, false);
+        View generateItemsCell(View convertView, ViewGroup parent)
+        {
+            var cell = inflateOrReuse(convertView, Resource.Layout.menuItemsCell, parent);
             if(cell == null)
             {
                 return null;
@@ -224,23 +285,27 @@
             return cell;
         }
 
-        View generateLanguageCell(ViewGroup parent)
-        {
-            // Reset before the new spinner is set up, so the selection event from SetSelection
-            // below is not treated as a user choice.
+        View generateLanguageCell(View convertView, ViewGroup parent)
+        {
+            // Reset before the spinner is set up, new or recycled, so the selection event from
+            // SetSelection below is not treated as a user choice.
             userSelect = false;
 
-            var cell = mInflater.Inflate(Resource.Layout.menuLanguageCell, parent, false);
+            var cell = inflateOrReuse(convertView, Resource.Layout.menuLanguageCell, parent);
 
             var titleText = cell.FindViewById<TextView>(Resource.Id.titleTextView);
             var spinner = cell.FindViewById<Spinner>(Resource.Id.changeLanguageSpinner);
 
             titleText.Text = LanguageUtils.LocalizedString("language");
 
-            var adapter = new ArrayAdapter<string>(Android.App.Application.Context, Resource.Layout.languageSpinnerLayout, languages);
-            adapter.SetDropDownViewResource(Resource.Layout.language_spinner_row);
             spinner.OnItemSelectedListener = this;
-            spinner.Adapter = adapter;
+            // A recycled spinner keeps its adapter, which already wraps the same languages list.
+            if(spinner.Adapter == null)
+            {
+                var adapter = new ArrayAdapter<string>(Android.App.Application.Context, Resource.Layout.languageSpinnerLayout, languages);
+                adapter.SetDropDownViewResource(Resource.Layout.language_spinner_row);
+                spinner.Adapter = adapter;
+            }
             spinner.SetSelection(getSelected());
             // Marks the next selection as user-made; see OnTouch.
             spinner.SetOnTouchListener(this);
@@ -248,14 +313,14 @@
             return cell;
         }
 
-        View generateSeparatorCell(ViewGroup parent)
-        {
-            return mInflater.Inflate(Resource.Layout.menuSeparator, parent, false);
-        }
-
-        View generateAdminHeaderCell(ViewGroup parent)
-        {
-            var cell = mInflater.Inflate(Resource.Layout.menuAdminHeaderCell, parent, false);
+        View generateSeparatorCell(View convertView, ViewGroup parent)
+        {
+            return inflateOrReuse(convertView, Resource.Layout.menuSeparator, parent);
+        }
+
+        View generateAdminHeaderCell(View convertView, ViewGroup parent)
+        {
+            var cell = inflateOrReuse(convertView, Resource.Layout.menuAdminHeaderCell, parent);
 
             var operatorText = cell.FindViewById<TextView>(Resource.Id.titleTextView);
             operatorText.Text = LanguageUtils.LocalizedString("hello") + " " + AppManager.instance.settings.operatorName;
@@ -271,13 +336,18 @@
             {
                 logoutbutton.Visibility = ViewStates.Gone;
             }
-
-            return cell;
-        }
-
-        View generateDetailsCell(ViewGroup parent, DetailsType type)
-        {
-            var cell = mInflater.Inflate(Resource.Layout.menuDetailsCell, parent, false);
+            else
+            {
+                // A recycled header may still have the button hidden from an earlier use.
+                logoutbutton.Visibility = ViewStates.Visible;
+            }
+
+            return cell;
+        }
+
+        View generateDetailsCell(View convertView, ViewGroup parent, DetailsType type)
+        {
+            var cell = inflateOrReuse(convertView, Resource.Layout.menuDetailsCell, parent);
 
             var titleText = cell.FindViewById<TextView>(Resource.Id.titleTextView);
 
